The battery migrater's read step is harder to follow than it needs to be. The query helper passes a fixed SQL string through a format call that does nothing. The connection is opened and closed by hand with a null check. Each UUID's command and reader are never disposed. The per-UUID read is buried inside the connection loop. Migrate looks each UUID up in the dictionary twice. I want this tidied so that every step is clearly visible. Nothing observable should change: the same rows are read, errors are swallowed the same way, and the same batteries get inserted.

GetFromOldDB opens one SQLiteConnection and then loops over listUUID. For each UUID it creates a command, binds @UUID, runs a reader, and builds a List<BATTERYV1> from the Name column. It then adds that list to dicMigData under the UUID. Everything sits inside a try with an empty catch and a finally that closes the connection when it is non-null. The command and the reader created for each UUID are never disposed, so every iteration leaves them for the finalizer while the loop opens the next pair on the same connection.

GetQueryCommand is the smallest piece. It returns String.Format(strBatteryQCommand, UUID), but the template has no {0} and no braces at all, so the call always returns the template unchanged. The existing comment admits this. Take UUID "abc": today the method returns "SELECT UUID , Name FROM BatteryList WHERE ( UUID = @UUID );". Returning strBatteryQCommand directly gives exactly the same text, and the value still travels through the parameter. I keep the method, its protected visibility and its string parameter, because a subclass may call or rely on it. Only the body and the comment change, and the comment then says plainly that the SQL is the same for every UUID.

For the connection, a using block replaces the manual pattern: the null variable, the finally, and the null check before Close. Dispose on SQLiteConnection closes it, so the connection is still released on both the normal and the exceptional path. That also covers the case the null check existed for, where the constructor or Open throws before anything useful happens. The empty catch stays outside the using block, so an exception anywhere in the read still ends the whole method silently, just as it does now.

The per-UUID read moves into a private helper, ReadBatteries. It takes the open connection and the UUID and returns the list. Inside it, the command and the reader each get their own using block, which fixes the missing disposal in the same stroke. The loop in GetFromOldDB shrinks to one line that adds the helper's result to dicMigData. The comment about duplicate UUIDs stays right above that line, and it is still true. Add still throws on a repeated key, and the throw still escapes the loop to the outer catch, so every later UUID goes unread.

I considered putting the using blocks in place without extracting anything. That would leave two nested usings inside a foreach inside a using inside a try, which reads worse than what is there now. With the helper, GetFromOldDB shows the control flow: one connection, one entry per UUID, errors swallowed. The helper shows the row mapping on its own. The DBNull comment moves with the mapping line, and it stays accurate because reader["Name"].ToString() is unchanged.

One ordering detail matters. In the current code, an exception while reading a UUID's rows means that UUID's partial list is never added, because the Add comes after the while loop. With the helper, the exception leaves ReadBatteries before it returns, so Add is never reached either. Suppose the third UUID's read fails. Before and after, dicMigData holds entries only for the first two UUIDs, and Migrate inserts nothing for the third or any later one. Disposal through the using blocks happens during that unwinding, which is the only new effect, and nothing outside the class can observe it.

In Migrate, the pattern ContainsKey followed by dicMigData[UUID] looks the key up twice. TryGetValue into a local List<BATTERYV1> does it once and reads more directly. The manager is still created for every UUID before the check, as it is now. That creation may have side effects in the target database, so I leave it where it is. The Select into BATTERY and the ref Insert stay as they are, and Batterys is still a List<BATTERY>, which the ref argument needs. The comment about zero-row UUIDs still holds: an empty list is stored for a UUID with no rows, TryGetValue finds it, and Insert runs with an empty list just as before.

The caller constructs the migrater with a source path and a DB path and calls Action, which runs GetFromOldDB and then Migrate. None of that surface changes. The constructor still creates dicMigData, Action is unchanged, GetQueryCommand keeps its signature, and the only new member is private. A caller sees the same inserts for the same source data.

A test should pin down the behaviour this reshaping could most easily break. First, a source with two UUIDs where one has rows and one has none should produce one insert carrying the names and one insert carrying an empty list. Second, a NULL Name should arrive as an empty string. Third, a listUUID that repeats a UUID in the middle should leave every UUID after the repeat without an entry and without an insert, while the earlier ones still go through. Fourth, a missing source file should leave the method returning quietly with an empty dicMigData, so Migrate only creates managers.

Beyond those three methods, nothing else in the class needs to change. The SQL text, the column read, the exception handling and the insert path all keep their present behaviour. The only behavioural difference is that commands and readers are released as soon as each UUID's read finishes, instead of whenever they get collected.

@@ -26,50 +26,51 @@
         }
         protected string GetQueryCommand(string UUID)
         {
-            // With no {0} in the template, this returns the SQL text as is. The UUID value is
-            // supplied by the @UUID parameter.
-            return String.Format(strBatteryQCommand, UUID);
+            // The UUID value is bound through the @UUID parameter, so the SQL text is the same
+            // for every UUID.
+            return strBatteryQCommand;
         }
 
         public override void GetFromOldDB()
         {
-                SQLiteConnection cn = null;
-                try
+            try
+            {
+                using (var cn = new SQLiteConnection(SQLConnectionString))
                 {
-                    cn = new SQLiteConnection(SQLConnectionString);
                     cn.Open();
 
                     foreach (var encodedUUID in listUUID)
                     {
-                        SQLiteCommand cmd = cn.CreateCommand();
-                        cmd.CommandText = GetQueryCommand(encodedUUID);
-                        cmd.Parameters.AddWithValue("@UUID", encodedUUID);
-                        SQLiteDataReader reader = cmd.ExecuteReader();
-                        List<BATTERYV1> Batterylist = new List<BATTERYV1>();
-                        while (reader.Read())
-                        {
-                            // DBNull.ToString() yields an empty string, so a NULL Name migrates as
-                            // empty text.
-                            Batterylist.Add(new BATTERYV1
-                            {
-                                name = reader["Name"].ToString(),
-                            });
-
-
-                        }
                         // A duplicate UUID makes Add throw. The exception is caught outside the
                         // loop, so every UUID after it stays unread.
-                        dicMigData.Add(encodedUUID, Batterylist);
+                        dicMigData.Add(encodedUUID, ReadBatteries(cn, encodedUUID));
                     }
                 }
-                catch (Exception) { }
-                finally
+            }
+            catch (Exception) { }
+        }
+
+        private List<BATTERYV1> ReadBatteries(SQLiteConnection cn, string encodedUUID)
+        {
+            List<BATTERYV1> Batterylist = new List<BATTERYV1>();
+            using (SQLiteCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = GetQueryCommand(encodedUUID);
+                cmd.Parameters.AddWithValue("@UUID", encodedUUID);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    if (cn != null)
+                    while (reader.Read())
                     {
-                        cn.Close();
+                        // DBNull.ToString() yields an empty string, so a NULL Name migrates as
+                        // empty text.
+                        Batterylist.Add(new BATTERYV1
+                        {
+                            name = reader["Name"].ToString(),
+                        });
                     }
                 }
+            }
+            return Batterylist;
         }
         public override void Migrate()
         {
@@ -77,9 +78,10 @@
             {
                 var Batterymgr = ADBHWInnerFactory.CreateHWBatteryMgr(_strDBPath, UUID);
                 // Insert runs only for UUIDs that were read, including those with zero rows.
-                if (dicMigData.ContainsKey(UUID))
+                List<BATTERYV1> readBatterys;
+                if (dicMigData.TryGetValue(UUID, out readBatterys))
                 {
-                    var Batterys = dicMigData[UUID].Select(e => new BATTERY
+                    var Batterys = readBatterys.Select(e => new BATTERY
                     {
                         name = e.name,
                     }).ToList();
